The grouped scatter report in GetScatterPlotReport(int, bool) mixes data that should stay apart. Each group's chart plots every row that has a value for the test, while its statistics cover only that group, so points and figures disagree. Preparing one test also deletes rows with infinite values from the shared result tables, which takes good readings away from later tests. A group with no results is still handled as if it had statistics. Each chart should show and summarise its own group's readings, groups without results should keep default statistics and get no points, and the stored results should stay untouched.

The scatter report builds one Histo per test and group, and two parts of it disagree about which rows belong to a group. The statistics go through Compute with the group filter, so Mean, Min, Max and Stdev describe the group. The HistoData loop walks dataTable.Rows and checks only that the test's cell is not DBNull. The filter is already at hand in that scope, but the loop never uses it.

Take a separator with groups A and B, PowX of 0, and four rows: A has 5 and 7, B has 100 and 104. Today group A gets Mean 6, Min 5 and Max 7, yet its HistoData holds 5, 7, 100 and 104. Group B gets Mean 102 with the same four points. The table is named after the group's title, so it claims to be A's data while half of it belongs to B. What I want is two points for A and two for B, next to the statistics they already have.

The second fault sits earlier, where infinite readings are cleared out. The variable there is not a private copy; it is ResultDataTables.Tables[TableIndex] itself, and the loop calls Rows.Remove on it. A row carries a column for each test, so an infinite value in one test throws away the readings of all the others in that row. The table stays shortened after the report returns.

An ungrouped example shows the effect. Three rows hold (5, 1), (infinite, 3) and (7, 2) for a first and a second test. Today the first test gives Mean 6, which is right, but by the time the second test is processed the middle row is gone, so it gives Mean 1.5 and Max 2 from two points. With the second test handled first, its 3 is still there and the result is different. After the change the second test gives Mean 2 and Max 3 from three points in either order, the first test still gives Mean 6, and the stored table still has three rows.

The third weakness is a group that has rows but no value for the test. Compute yields DBNull, the text is empty, and the assignments are skipped as intended. The code then casts Max and Min to float anyway and scales Mean, Min and Max unconditionally. Those properties are unboxed from object, and Stdev is compared with null, so they probably start as null, in which case the cast throws and the whole report is lost over one empty group. I still have to check what Histo starts with, but treating missing statistics as numbers is wrong either way.

My remedy for the first and third faults is to settle the group's rows once. I select with the same filter, keep the rows whose cell for the test is not DBNull, and use that array for two things: its length decides whether there are statistics at all, and it is what the point loop walks. Points and figures then cannot drift apart, because they rest on the same selection. An empty group falls through with its default statistics and an empty HistoData table that still has its title and columns.

I keep Compute for the aggregates rather than working them out from the selected rows. GetStdevOfList exists in the program, but I would first have to check whether it divides by n or by n minus one, and a different convention would quietly move Stdev and with it CPK. Compute with the same filter and the same parse to float keeps the numbers of any group whose set of rows has not changed.

Once the group is known to hold a value, Avg, Min and Max always have a result, so only the standard deviation needs its empty-text check. That case is real: a group with a single reading has no sample deviation, so Stdev stays unassigned and the check in front of the CPK calculation skips it, as it does now. Scaling becomes one factor, ten to the power of num2, used for the statistics and the points alike. Each figure is still parsed as float, multiplied as double and cast back, so the arithmetic does not shift.

The locals Hlm and Llm go as well. They are initialised by exactly the casts that misbehave on an empty group, and the ShowLimits section does nothing except widen those two locals with the raw limits. Neither value reaches the Histo there. Keeping them would mean guarding a calculation that has no effect. The parameter stays in the signature, since callers pass it, and the limits themselves are still stored in HLM and LLM with the other test information.

For the infinite values I considered excluding them in the filter expression instead. That means writing a float bound into expression text, and NaN would then probably be judged by comparison rules rather than by the explicit test used today. I would rather keep the present decision, a cell that parses as float and is infinite, and apply it to something that is not shared. A small private method returns a table without those rows and leaves its source alone.

Copying the table for every test would be wasteful when there are many rows and columns. The method therefore first notes the positions of infinite cells, and if there are none it returns the source itself, which is safe because nothing afterwards in this report modifies it. Only when something has to go does it make a copy and remove the noted positions from the end backwards. Copy preserves row order, so the positions hold in both tables.

Where the cleaned table is taken matters. The check that the table has rows has to stay on the stored table, with the exclusion inside it. If one test has only infinite readings, its cleaned table is empty, and an outer check on that table would skip its groups. The running index would then not advance and the next test would land in the wrong slots. Done inside, the groups still get their titles and simply have no points. The group list is also read after this step, and if GetGrpValues reads the stored results, as it probably does, it no longer loses a group halfway through the report.

Callers will see some differences. Group charts hold fewer points, later tests may regain readings they used to lose, and the stored tables keep their infinite rows after a scatter report. Any other chart that happened to benefit from that clearing will now meet those values itself, which is worth checking. Point order should follow the table as before, because the selection has no sort, although a primary key on the table could influence it. The blank separator still forces an empty filter, so an ungrouped report continues to plot every row with a value.

A test should pin the four-row example: two points per group and Means of 6 and 102. It should run the three-row example with the tests in both orders and assert equal results and an unchanged row count in the stored table. It should also cover a group with only null cells, expecting no exception and no points, a group with one reading, expecting Mean but no CPK, and a test whose values are all infinite placed before a normal one, to confirm that the second test still fills its own slots.

@@ -180,6 +180,8 @@
         /// Builds per-test, per-group Histos for every row of HistoTestsTables.Tables[TableIndex].
         /// Each test's groups sit together in the array. Values are scaled by the test's PowX
         /// exponent and limits by their own exponents before the statistics and CPK are derived.
+        /// The statistics and points of a Histo both come from its own group. Infinite values are
+        /// left out test by test, and the tables in ResultDataTables are not changed.
         /// </summary>
         public Histo[] GetScatterPlotReport(int TableIndex, bool ShowLimits) {
             Histo[] HistoArray = null;
@@ -200,16 +202,10 @@
                 // column.
                 System.Data.DataTable dataTable = ResultDataTables.Tables[TableIndex];
                 if (dataTable.Rows.Count > 0) {
-                    // Walks backwards so that removing a row does not shift rows still to be
-                    // visited. Only parsable infinite values are removed, and the removal changes
-                    // the shared ResultDataTables table for later tests and calls.
-                    for (int index2 = dataTable.Rows.Count - 1; index2 >= 0; --index2) {
-                        float Value;
-                        if (!float.TryParse(dataTable.Rows[index2][str1].ToString(), out Value))
-                            continue;
-                        if (float.IsInfinity(Value))
-                            dataTable.Rows.Remove(dataTable.Rows[index2]);
-                    }
+                    // Leaves out the rows that are infinite for this test only; the shared table
+                    // keeps them for the other tests. This stays inside the row check, so a test
+                    // with nothing but infinite values still takes up its slots in the array.
+                    dataTable = ExcludeInfiniteResults(dataTable, str1);
                     string[] strArray = GetGrpValues(GroupSeparator);
                     if (GroupSeparator.Trim() == "")
                         strArray = new string[] { "" };
@@ -256,32 +252,23 @@
                         CheckKeyState();
                         if (GroupSeparator.Trim() == "")
                             filters = "";
-                        if (dataTable.Rows.Count > 0) {
-                            // DataTable.Compute aggregates only the rows matching the group
-                            // filter. With no matching non-null values it yields DBNull, whose
-                            // text is empty, so the matching Histo field is not assigned.
-                            string str2 = dataTable.Compute("Avg(" + str1 + ")", filters).ToString();
-                            string str3 = dataTable.Compute("StDev(" + str1 + ")", filters).ToString();
-                            string str4 = dataTable.Compute("Min(" + str1 + ")", filters).ToString();
-                            string str5 = dataTable.Compute("Max(" + str1 + ")", filters).ToString();
-                            if (str2 != "")
-                                HistoArray[index1].Mean = float.Parse(str2);
-                            if (str3 != "")
-                                HistoArray[index1].Stdev = float.Parse(str3);
-                            if (str4 != "")
-                                HistoArray[index1].Min = float.Parse(str4);
-                            if (str5 != "")
-                                HistoArray[index1].Max = float.Parse(str5);
-                            float Hlm = (float)HistoArray[index1].Max;
-                            float Llm = (float)HistoArray[index1].Min;
-                            // Statistics are computed on raw values and then multiplied by 10^PowX
-                            // so they match the scaled limits. Standard deviation scales linearly
-                            // too: a raw stdev of 2 with PowX -3 becomes 0.002.
-                            HistoArray[index1].Mean = (float)((double)(float)HistoArray[index1].Mean * Math.Pow(10.0, num2));
-                            HistoArray[index1].Min = (float)((double)(float)HistoArray[index1].Min * Math.Pow(10.0, num2));
-                            if (HistoArray[index1].Stdev != null)
-                                HistoArray[index1].Stdev = (float)((double)(float)HistoArray[index1].Stdev * Math.Pow(10.0, num2));
-                            HistoArray[index1].Max = (float)((double)(float)HistoArray[index1].Max * Math.Pow(10.0, num2));
+                        // The rows of this group that hold a value for this test decide both the
+                        // statistics and the plotted points, so the two always agree. A group
+                        // without such rows keeps its default statistics and gets no points.
+                        System.Data.DataRow[] resultRows = dataTable.Select(filters, "").Where(dr1 => dr1[str1] != DBNull.Value).ToArray();
+                        // Statistics are computed on raw values and then multiplied by 10^PowX so
+                        // they match the scaled limits. Standard deviation scales linearly too: a
+                        // raw stdev of 2 with PowX -3 becomes 0.002.
+                        double scale = Math.Pow(10.0, num2);
+                        if (resultRows.Length > 0) {
+                            HistoArray[index1].Mean = (float)((double)float.Parse(dataTable.Compute("Avg(" + str1 + ")", filters).ToString()) * scale);
+                            HistoArray[index1].Min = (float)((double)float.Parse(dataTable.Compute("Min(" + str1 + ")", filters).ToString()) * scale);
+                            HistoArray[index1].Max = (float)((double)float.Parse(dataTable.Compute("Max(" + str1 + ")", filters).ToString()) * scale);
+                            // A single value has no standard deviation: Compute then yields
+                            // DBNull, whose text is empty, and Stdev is not assigned.
+                            string stdevText = dataTable.Compute("StDev(" + str1 + ")", filters).ToString();
+                            if (stdevText != "")
+                                HistoArray[index1].Stdev = (float)((double)float.Parse(stdevText) * scale);
                             float num5 = 0.0f;
                             float num6 = 0.0f;
                             string str6 = StringTable.StringTable.Lookup(9436);
@@ -315,29 +302,15 @@
                                 else
                                     HistoArray[index1].CPK = num5;
                             }
-                            if (ShowLimits) {
-                                if (obj1 != null) {
-                                    float num7 = float.Parse(obj1.ToString());
-                                    if ((double)num7 > (double)Hlm)
-                                        Hlm = (float)num7;
-                                }
-                                if (obj2 != null) {
-                                    float num7 = float.Parse(obj2.ToString());
-                                    if ((double)num7 < (double)Llm)
-                                        Llm = (float)num7;
-                                }
-                            }
                         }
 
                         System.Data.DataTable dataTable1 = new System.Data.DataTable();
                         dataTable1.Columns.Add("Number", typeof(int));
                         dataTable1.Columns.Add("Result", typeof(float));
-                        // Points come from every row of the result table that has a value for this
-                        // test, scaled by 10^PowX; the group filter shapes only the statistics
-                        // above. The source table must have a Number column.
-                        foreach (System.Data.DataRow row in dataTable.Rows)
-                            if (row[str1] != DBNull.Value)
-                                dataTable1.Rows.Add(row["Number"], (float)row[str1] * Math.Pow(10.0, num2));
+                        // Points are the group's own rows selected above, scaled by 10^PowX like
+                        // the statistics. The source table must have a Number column.
+                        foreach (System.Data.DataRow row in resultRows)
+                            dataTable1.Rows.Add(row["Number"], (float)row[str1] * scale);
 
                         dataTable1.TableName = HistoArray[index1].Title;
                         HistoArray[index1].HistoData = dataTable1;
@@ -529,5 +502,27 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Returns the results without the rows whose ColumnName value is infinite. Source is never
+        /// changed: it is returned itself when no value is infinite, and otherwise a copy without
+        /// those rows is returned.
+        /// </summary>
+        private System.Data.DataTable ExcludeInfiniteResults(System.Data.DataTable Source, string ColumnName) {
+            List<int> infiniteRows = new List<int>();
+            for (int index = 0; index < Source.Rows.Count; ++index) {
+                float value;
+                if (float.TryParse(Source.Rows[index][ColumnName].ToString(), out value) && float.IsInfinity(value))
+                    infiniteRows.Add(index);
+            }
+            if (infiniteRows.Count == 0)
+                return Source;
+            // Copy keeps the row order, so the positions found above also hold in the copy. They
+            // are removed from the end so that earlier positions stay valid.
+            System.Data.DataTable finiteTable = Source.Copy();
+            for (int index = infiniteRows.Count - 1; index >= 0; --index)
+                finiteTable.Rows.RemoveAt(infiniteRows[index]);
+            return finiteTable;
+        }
     }
 }
